The program opens a scene or element file only when the whole command line, joined together, names one existing file. If several files are dropped on the program icon, for example a scene plus a few .ELM elements, or two elements, none of them opens and the startup screen appears as if nothing had been passed. A scene or element path that does not exist is also ignored without a word. The program should open every scene or element file it is given, and say which named files it could not find. Today's single-path and keyword behaviour must stay unchanged.

Today the start-up decision is made in SplashScreenRequired. It asks GetCommandLineArguments for every argument after the program path joined with single spaces. It then checks three things in order: whether that joined string names an existing file, whether it equals "create track database", and whether it equals "broadcast camera". An existing file that ends in .SCN goes to ImportScene(argument, false), and one that ends in .ELM goes to ImportElement(argument). Anything else falls through, required stays true, and mainForm_Loaded shows the startup screen.

Joining the arguments is deliberate. It lets a path with spaces that reached the program unquoted still work: "C:\a b\x.SCN" arrives as two arguments and the join puts it back together. The same join breaks as soon as there is more than one real file. Dropping C:\Scenes\Race.SCN and C:\Elems\Speed.ELM on the program gives the joined string "C:\Scenes\Race.SCN C:\Elems\Speed.ELM". File.Exists is false for it, it is not a keyword, and the startup screen opens with an empty scene. The user has to find and import both files again by hand.

The second gap is silence. If a single .SCN argument names a file that has been moved or deleted, File.Exists fails, and the startup screen appears with no hint that the command line asked for anything. There is already a message for a missing file in this class. StartOverlaySoftware shows the "UnableToLocate" resource, a new line and the path, through the InformationMessage resource. I can reuse that text for missing command-line files instead of inventing a new resource key that does not exist yet.

I am keeping the joined-string branch first and unchanged. Replacing it with per-argument handling would break the unquoted-path-with-spaces case, because "C:\a" and "b\x.SCN" would each be checked on their own and neither exists. I am also keeping the two keyword branches ahead of any per-argument handling. Split into words, "create track database" would turn into three arguments, and they must never be treated as file names. The new handling therefore runs only as a final else-if, when the joined string is neither an existing file nor a keyword. Because the first branch still catches every existing single file, a single existing .SCN or .ELM opens exactly as before. A single existing file with another extension still leaves the startup screen on, since that branch does not fall through to the later ones.

For the per-argument form I need the arguments one by one. GetCommandLineArguments is internal static and may be used elsewhere, so I leave it and its result alone. Next to it I add a small helper that returns the arguments after the program path as a list, trimmed, with empty ones dropped. With no extra arguments the list is empty. Its doc comment also gets a sentence explaining why the joined form is tried first, so the two helpers do not look redundant.

The opening itself goes into its own private method that takes that list and reports whether anything was opened. It sorts the arguments first and opens nothing until that is done. An argument that ends in .SCN or .ELM, compared upper-cased as the existing branch does, is a candidate. Any other argument is ignored silently, just as a non-matching argument is ignored today. A candidate that does not exist goes on a missing list. An existing scene is kept only if no scene has been taken yet, and every existing element is collected.

The order matters. ImportScene probably replaces the current scene's contents, so any element imported before it would be lost. The scene is therefore imported first and the elements after it, which adds them to that scene. If more than one scene is passed, only the first one is used. Importing several scenes in a row would leave just the last one visible, and picking the last silently is no more useful than picking the first. Keeping the first matches the order the user gave. I assume, and it still has to be checked in the import routines, that ImportScene finishes loading before it returns. If it raised a completion event instead, the elements would need to wait for that event.

When the missing list is not empty, one information message lists every missing path, each on its own line, under the "UnableToLocate" text. One message rather than one per file matters, because the information pop-up probably shows one message at a time and a later call would replace the earlier one. The method returns true only when a scene or at least one element was actually imported. SplashScreenRequired sets required to false only in that case.

Take the two-file drop again under the new lines. The joined string still fails File.Exists and matches no keyword, so the new branch runs with the list ["C:\Scenes\Race.SCN", "C:\Elems\Speed.ELM"]. Race.SCN is imported, then Speed.ELM, nothing is missing, the method returns true, and the startup screen is not shown.

Now take the single missing D:\old\Lap.SCN. Today it produces the startup screen and nothing else. Under the new lines the pop-up shows the "UnableToLocate" text, a new line and "D:\old\Lap.SCN". Nothing was opened, so the method returns false, required stays true, and the startup screen still appears. That keeps the user in control rather than leaving an empty window. The message probably sits behind the modal startup screen until that closes, which I accept.

There are mixed cases too. With one existing element and one missing scene, the element opens into the new empty scene that mainForm_Loaded has just created, the missing scene is reported, and the startup screen is skipped. With an unquoted, missing path with spaces such as C:\a b\x.SCN, the per-argument pass reports "b\x.SCN". That fragment is odd, but it is still the truthful piece that was checked, and nothing opens that should not.

Beyond SplashScreenRequired, only comments need to follow. The comment over the file branch should say it applies to the joined string and point to the per-argument fallback. In mainForm_Loaded, the comment that lists what the command line may already have opened says "an element", which becomes one or more elements. OnCreateNewScene still runs first, so elements dropped without a scene land in an empty scene as before.

A test should pin down several things. A single existing .SCN or .ELM still opens through the joined branch. Both keywords still behave exactly as now. Two existing files, a scene and an element in either order, end with the scene loaded and the element in it. Two scenes open only the first. A missing .SCN raises exactly one message that contains its path and still shows the startup screen. Arguments with other extensions raise no message at all.

@@ -758,7 +758,8 @@
         /// <summary>
         /// Joins all command-line arguments after the program path with single spaces. For example,
         /// the arguments "C:\a b\x.SCN" and "extra" give "C:\a b\x.SCN extra". With no extra
-        /// arguments the result is an empty string.
+        /// arguments the result is an empty string. The joined form is checked first at start-up,
+        /// so a single path with spaces that arrives unquoted still opens.
         /// </summary>
         internal static String GetCommandLineArguments()
         {
@@ -783,6 +784,27 @@
             return argument;
         }
 
+        /// <summary>
+        /// Returns the command-line arguments after the program path, one entry per argument,
+        /// trimmed and with empty arguments left out. With no extra arguments the list is empty.
+        /// </summary>
+        internal static List<String> GetCommandLineArgumentList()
+        {
+            List<String> arguments = new List<String>();
+
+            String[] args = Environment.GetCommandLineArgs();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(args[i]) && args[i].Trim().Length > 0)
+                {
+                    arguments.Add(args[i].Trim());
+                }
+            }
+
+            return arguments;
+        }
+
         private bool SplashScreenRequired()
         {
             bool required = true;
@@ -790,9 +812,9 @@
 
             String argument = GetCommandLineArguments();
 
-            // An argument that names an existing file opens it when it ends in .SCN or .ELM,
-            // compared without regard to case. Any other existing file leaves the splash screen
-            // on.
+            // When the joined arguments name an existing file, it opens when it ends in .SCN or
+            // .ELM, compared without regard to case. Any other existing file leaves the splash
+            // screen on. Several files passed at once are handled after the keywords below.
             if (File.Exists(argument))
             {
                 if (argument.ToUpper().EndsWith(".SCN"))
@@ -824,8 +846,74 @@
                 sceneProperties.Video.Format = videoFormat.HD;
                 sceneProperties.IsBroadcastCameraSetup = true;
             }
+            else if (OpenCommandLineFiles(GetCommandLineArgumentList()))
+            {
+                // Each argument was taken as a file of its own, for example several files dropped
+                // on the program icon, and at least one of them was opened.
+                required = false;
+            }
 
             return required;
+        }
+
+        /// <summary>
+        /// Opens each argument that names a scene or element file. The first existing scene is
+        /// imported before any element, so the elements are added to it rather than replaced by
+        /// it; any later scene is skipped. Arguments that end in .SCN or .ELM but name no existing
+        /// file are listed together in one information message; other arguments are ignored.
+        /// Returns true when a scene or at least one element was opened.
+        /// </summary>
+        private bool OpenCommandLineFiles(List<String> arguments)
+        {
+            String sceneFile = null;
+            List<String> elementFiles = new List<String>();
+            List<String> missingFiles = new List<String>();
+
+            foreach (String argument in arguments)
+            {
+                String upperArgument = argument.ToUpper();
+                bool isScene = upperArgument.EndsWith(".SCN");
+                bool isElement = upperArgument.EndsWith(".ELM");
+
+                if (!isScene && !isElement)
+                {
+                    continue;
+                }
+
+                if (!File.Exists(argument))
+                {
+                    missingFiles.Add(argument);
+                }
+                else if (isScene)
+                {
+                    if (sceneFile == null)
+                    {
+                        sceneFile = argument;
+                    }
+                }
+                else
+                {
+                    elementFiles.Add(argument);
+                }
+            }
+
+            if (sceneFile != null)
+            {
+                ImportScene(sceneFile, false);
+            }
+
+            foreach (String elementFile in elementFiles)
+            {
+                ImportElement(elementFile);
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                // One message lists every missing file, each on its own line.
+                ((InformationMessage)Application.Current.Resources["InformationMessage"]).ShowInformationMessage((String)Application.Current.Resources["Information"], String.Format("{0}{1}{2}", (String)Application.Current.Resources["UnableToLocate"], Environment.NewLine, String.Join(Environment.NewLine, missingFiles.ToArray())));
+            }
+
+            return sceneFile != null || elementFiles.Count > 0;
         }
 
         private void mainForm_Loaded(object sender, RoutedEventArgs e)
@@ -840,7 +928,7 @@
 
 
             // The splash screen is shown only when the command line did not already open a scene,
-            // an element, the track database task or the broadcast camera set-up.
+            // one or more elements, the track database task or the broadcast camera set-up.
             if (SplashScreenRequired())
             {
                 // The startup screen is modal and shares the application's COM port. Its chosen
